The documentation card offers its file uploader even when the request has never been stored. The upload address then carries id 0, so files are aimed at a request that does not exist. A first save that fails also says nothing, so the student has no clue why attaching goes wrong.

Only offer the uploader once the request is stored. Until then, the card should show that a save is in progress, say that a plan or subject is still needed, or explain that the request is unsaved and let the student save it from there. Requests already stored should keep the uploader as it is.

The uploader in the documentation card takes its URL from `Datos.id`, as `api/convocatoriasextraordinarias/missolicitudes/{Datos.id}/file`, and it is rendered with no check on that id. In `SaveDatos`, id 0 is the marker for a request the server does not hold yet. So while the id is 0 the student gets a working-looking uploader that points at `missolicitudes/0/file`. I can't say from here how the server answers that, but there is no stored request for it to attach a file to.

This state is not only a brief moment. The comment on `SaveDatos` says that a failed insert shows nothing and leaves id 0, so the next qualifying change inserts again. A student who has filled in everything and is down to attaching the PDF has no reason to change another field. They stay at id 0 without being told. The same card can probably also appear with no plan or subject selected, in which case the autosave condition is false and nothing is stored either.

I want the card to separate three situations while the id is 0: a save is running, the data needed for a save is missing, or the data is there but the request is still unsaved. The first is `isSaving`. The other two depend on the condition the autosave already uses: a call id above 0, and either a subject id above 0 or a non-empty plan code. That condition is written out in both `EditContext_OnFieldChanged` and `OnChangeConvocatoria`. A third copy in the rendering could drift, so I give it one name, `DatosSuficientes`, and use it in all three places. `!isSaving` stays outside it, because the card has to ask the two questions separately.

I considered only adding an error notification for a failed insert, as the failed update has. That would tell the student something went wrong, but it would leave the uploader aimed at id 0 and give no way to save again short of touching a field. Hiding the whole card is no better, since the student would lose the explanation along with the uploader. Replacing just the uploader with a message and a save button keeps the answer where the question comes up. The button calls `SaveDatos` directly, which is safe because it is only rendered when no save is running and `DatosSuficientes` holds. It is set explicitly to `ButtonType.Button` so that it does not submit the form.

The rendering now depends on `isSaving`, so `SaveDatos` has to repaint when that flag changes. One `StateHasChanged` right after it becomes true brings up the loading component, and one after it returns to false covers every outcome. The second matters most for a failed insert, where nothing else in the method is likely to trigger a render. The comment that says a failed insert shows nothing stops being true, so I correct it.

Take `id_convocatoria` 3, `cod_plan` "P1" and an insert that fails. Today the id stays 0 and the uploader is rendered with `missolicitudes/0/file`. With the new check the card shows loading during the call, then the unsaved warning and the "Guardar solicitud" button. If `cod_plan` is null and `id_asignatura` is null, the warning asks for a plan or subject and there is no button. With id 12 the check is skipped and the URL is `missolicitudes/12/file`, as now, even while an update is running, so the uploader is not torn down on each autosave.

One edge remains. If the service throws instead of returning null, `isSaving` never goes back to false, and the card would keep showing loading. The existing flow already stops autosaving in that case, and the wording about failed inserts suggests failures come back as null, but that still has to be checked. The new Spanish texts go through `Loc`, so translations probably need adding to the resources.

A test should render the form with id 0 and an insert that returns null, and check that there is no uploader and that the button is present. It should then let the second insert return an id, click the button, and expect the uploader with that id in its URL. A second case with a stored request should find the uploader from the start.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
@@ -136,12 +137,18 @@
         /// </summary>
         protected void EditContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
         {
-            if (!isSaving && Datos!.id_convocatoria > 0 &&
-                (Datos!.id_asignatura > 0 || !string.IsNullOrEmpty(Datos!.cod_plan)))
+            if (!isSaving && DatosSuficientes)
             {
                 SaveDatos();
             }
         }
+
+        /// <summary>
+        /// True when Datos holds the minimum needed to store the request: a call, plus a subject
+        /// or a plan.
+        /// </summary>
+        private bool DatosSuficientes => Datos!.id_convocatoria > 0 &&
+            (Datos!.id_asignatura > 0 || !string.IsNullOrEmpty(Datos!.cod_plan));
 
         /// <summary>
         /// Holds the plan entry last matched by OnChangePlan, or null when the code was empty or
@@ -350,8 +357,7 @@
                    
                     SetDefaultConvocatoriaGracia();
                 }
-                if (!isSaving && Datos.id_convocatoria > 0 &&
-                    (Datos!.id_asignatura > 0 || !string.IsNullOrEmpty(Datos!.cod_plan)))
+                if (!isSaving && DatosSuficientes)
                 {
                     SaveDatos();
                 }
@@ -484,13 +490,14 @@
         /// server yet: it is inserted, and the server's id, state, date and personal data are
         /// copied back. Otherwise it is updated, and only state and date are copied. Campus and
         /// centre come from the reply only when Datos has no campus above 0, so a value taken from
-        /// a subject row wins. A failed insert shows nothing and leaves id 0, so the next
-        /// qualifying change inserts again. A failed update shows an error notification for 3000
-        /// milliseconds.
+        /// a subject row wins. A failed insert leaves id 0, so Documentacion offers a button to
+        /// save again, and the next qualifying change inserts again too. A failed update shows an
+        /// error notification for 3000 milliseconds. It repaints whenever isSaving changes.
         /// </summary>
         private async void SaveDatos()
         {
             isSaving = true;
+            StateHasChanged();
             if (Datos!.id_estado == 0)
                 Datos.id_estado = 1;
             if (Datos.id == 0)
@@ -544,6 +551,7 @@
                 }
             }
             isSaving = false;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -827,6 +835,33 @@
 
                 Fila(b, 3, null, col =>
                 {
+                    // Id 0 means the request is not stored yet, so there is nothing to attach
+                    // files to.
+                    if (Datos.id == 0)
+                    {
+                        if (isSaving)
+                        {
+                            col.OpenComponent<LoadingComponent>(5);
+                            col.CloseComponent();
+                            return;
+                        }
+                        col.OpenElement(6, "div");
+                        col.AddAttribute(7, "class", "alert alert-warning");
+                        col.AddContent(8, Loc[DatosSuficientes
+                            ? "La solicitud aún no está guardada. Guárdala para poder adjuntar la documentación."
+                            : "Selecciona un plan o una asignatura para poder adjuntar la documentación."].Value);
+                        col.CloseElement();
+                        if (DatosSuficientes)
+                        {
+                            col.OpenComponent<RadzenButton>(9);
+                            col.AddComponentParameter(10, "Icon", "save");
+                            col.AddComponentParameter(11, "Text", Loc["Guardar solicitud"].Value);
+                            col.AddComponentParameter(12, "ButtonType", ButtonType.Button);
+                            col.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveDatos));
+                            col.CloseComponent();
+                        }
+                        return;
+                    }
                     col.OpenComponent<TALDALIOFileUploader>(0);
                     col.AddComponentParameter(1, "URL", $"api/convocatoriasextraordinarias/missolicitudes/{Datos.id}/file");
                     col.AddComponentParameter(2, "Editable", true);
